The send and blast checks end badly when the provider under test writes no outbox folder: listing the outbox afterwards fails, so the contact histories are never printed and the provider is never disposed. Both checks also share a fixed 30-second wait that cannot be shortened for quick runs or lengthened for slow stand-ins. The blast check does not say whether faxes are still pending, and neither check says when no new outbox file appeared. Send and blast should report a run the same way, without failing on a missing outbox, and the wait should be settable through STUB_WAIT in seconds.

Today Send and Blast each handle the outbox in the same three steps, written out twice. First they build the outbox path from StubFolder and record the files already there, treating a missing folder as empty through Directory.Exists. Next they poll at most 120 times, sleeping 250 ms between polls, while the pending count is above zero. Finally they call Directory.GetFiles on the outbox, skip files that were recorded before, and print the name and text of the rest. Send prints "Outcome: ended" or "Outcome: still pending" after polling. Blast prints no outcome, and a comment says so on purpose.

The weak spot is the final listing. The recording step already allows the folder to be missing, but the listing step calls Directory.GetFiles(outbox) without checking. If the provider never creates the outbox, either because it failed or because the fax is still queued when the wait runs out, GetFiles throws DirectoryNotFoundException. In Send that exception leaves the history loop and provider.Dispose() unrun. In Blast it skips the histories of both contacts and Dispose. So a run that should report "nothing arrived" ends with a stack trace instead, and that is the case a host check most needs to report clearly.

The second weak spot is the wait. "120" and "250" are written out in both methods, and the header comment and the inline comments name "about 30 seconds". A stand-in provider that finishes at once still forces no delay, but one that never drains the queue always costs the full 30 seconds. A slow one gets cut off with no way to wait longer. The folder root is already settable through STUB_DIR, so an environment variable in the same style, STUB_WAIT in whole seconds, fits how this program is driven.

I want one small helper that holds all three steps, so that Send and Blast cannot drift apart again. I plan a private nested class, OutboxWatch, built from the outbox path. Its constructor records the existing files, with the same missing-counts-as-empty rule. Its Wait method takes the pending delegate, polls, and returns whether the count reached zero. PrintNewFiles lists only new files, checks Directory.Exists first, and prints "Outbox: none" when nothing new was printed. The task asks for that line, and it matches the "History: none" line Send already prints. Send already passes its pending count as a Func<int>, so Blast can pass delegate { return provider.PendingFaxes.Count; } in the same way Main does for faxtalk.

I considered another option: keep the two loops and just wrap each GetFiles in an Exists check. That fixes the crash but keeps the duplicated polling, and the wait setting would still need to go in two places. A free static method that returns the new files was another option, but then both callers would still carry the "before" list between the recording and the listing. A small object that owns that list is the cleaner way.

The wait length comes from a static WaitSeconds method beside StubFolder. It reads STUB_WAIT with Int32.TryParse. A null, empty or unparsable value, or one that is zero or negative, falls back to 30, so an unset variable gives exactly today's 120 polls. Values above 86400 are capped at one day. Without the cap, seconds times four could overflow int, and no check of this kind needs a longer wait.

Outcome semantics must stay exactly as they are for Send. Today the line reads pending() > 0 ? "Outcome: still pending" : "Outcome: ended", and it calls pending() once more after the loop. Wait will return pending() <= 0, with the same extra call, and Send will print "Outcome: ended" on true and "Outcome: still pending" on false. The strings do not change, and neither does the moment at which the count is read. The loop condition stays i < polls && pending() > 0, so a queue that is already empty means no sleep at all, as before.

Blast gains the same outcome line, printed after the wait and before the outbox files. The comment that says no outcome line is printed becomes false and has to change. The Blast doc comment and the Send doc comment should mention the outcome line and the settable wait. The header comment at the top of the file names "up to about 30 seconds" and should instead describe STUB_WAIT with its default of 30, the outcome line and "Outbox: none".

Take an example. STUB_WAIT is unset, the msfax2000 stand-in drains its queue within a second, and it writes one new file into STUB_DIR/msfax2000/outbox. The present code prints "Outcome: ended", then "Outbox <name>:" and the file text, then the histories. The new code prints exactly the same. WaitSeconds gives 30, so the polls are capped at 120 as before, and the file is new, so it prints.

A second example: STUB_WAIT=5, and the faxtalk stand-in never empties PendingFaxes and never creates STUB_DIR/faxtalk/outbox. Today the run takes about 30 seconds, prints "Outcome: still pending", and then throws DirectoryNotFoundException from GetFiles. The new code stops after 20 polls, about 5 seconds. It prints "Outcome: still pending", then "Outbox: none", then "History: none" if no history was logged, and it disposes the provider. With STUB_WAIT=abc the wait falls back to 30 seconds. With STUB_WAIT=0 it also falls back, instead of skipping the wait, because a zero-length wait would nearly always report "still pending".

One output change applies even when the outbox exists. If the folder is there but holds only files from earlier runs, the new code prints "Outbox: none" where today it prints nothing. That is what the task asks for: a reader can then tell "nothing new" apart from "did not reach this point". The history lines, their format, the order of cover pages before sending, and the Dispose call after everything is printed all stay where they are.

The nested class needs no new imports. List, Directory, Path, File, Console, Func and System.Threading.Thread are already used in these methods. It can call Program's static WaitSeconds directly because it is nested in Program. The class is private, so no other file can come to depend on its name, and Main's dispatch and usage text are untouched.

A test should pin down four things. First, an unset or invalid STUB_WAIT still gives 120 polls. Second, a small value like 1 gives 4 polls. Third, a missing outbox folder after a send prints "Outbox: none" and still reaches the history lines and Dispose. Fourth, files recorded before the watch was made are never printed. For Blast, the outcome line should appear between the send and the outbox listing, with the same two strings Send uses.

@@ -4,8 +4,10 @@
  * objects a host would build, drives a library, dialog or provider through them and prints the
  * results on the console. The send and blast commands first record the files already in the outbox
  * folder under STUB_DIR (or the temp folder). They then poll the provider's pending count for up
- * to about 30 seconds and print only the files that are new, so the output of earlier runs is not
- * repeated.
+ * to STUB_WAIT seconds (30 when it is unset or not a positive whole number), print whether the
+ * faxes ended or are still pending, and print only the files that are new, so the output of
+ * earlier runs is not repeated. When no new file appeared, or the outbox folder was never made,
+ * they print "Outbox: none".
  */
 using System;
 using System.Collections;
@@ -151,9 +153,70 @@
 		}
 
 		/// <summary>
+		/// Reads STUB_WAIT as whole seconds. A missing, unreadable, zero or negative value gives 30;
+		/// values above one day are capped at 86400 so that the poll count cannot overflow.
+		/// </summary>
+		static int WaitSeconds()
+		{
+			int seconds;
+			if (!Int32.TryParse(Environment.GetEnvironmentVariable("STUB_WAIT"), out seconds) || seconds <= 0) seconds = 30;
+			return Math.Min(seconds, 86400);
+		}
+
+		/// <summary>
+		/// Watches an outbox folder for the files a send creates. It records the files already
+		/// there when it is made, so that only files written afterwards are printed.
+		/// </summary>
+		class OutboxWatch
+		{
+			readonly string folder;
+			readonly List<string> before;
+
+			public OutboxWatch(string folder)
+			{
+				this.folder = folder;
+				// A missing outbox counts as empty.
+				before = new List<string>(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+			}
+
+			/// <summary>
+			/// Polls every 250 ms, four times per second of WaitSeconds, and stops as soon as
+			/// pending() returns 0. Returns true when nothing is pending any more.
+			/// </summary>
+			public bool Wait(Func<int> pending)
+			{
+				int polls = WaitSeconds() * 4;
+				for (int i = 0; i < polls && pending() > 0; i++) System.Threading.Thread.Sleep(250);
+				return pending() <= 0;
+			}
+
+			/// <summary>
+			/// Prints the name and text of each file that was not in the outbox when the watch was
+			/// made. When there is none, or the folder does not exist, prints "Outbox: none".
+			/// </summary>
+			public void PrintNewFiles()
+			{
+				int printed = 0;
+				if (Directory.Exists(folder))
+				{
+					foreach (string file in Directory.GetFiles(folder))
+					{
+						// Skips files that were there before the send.
+						if (before.Contains(file)) continue;
+						Console.WriteLine("Outbox " + Path.GetFileName(file) + ":");
+						Console.Write(File.ReadAllText(file));
+						printed++;
+					}
+				}
+				if (printed == 0) Console.WriteLine("Outbox: none");
+			}
+		}
+
+		/// <summary>
 		/// Does the FaxAdmin host's part: an Act! framework and contact, a baseFaxSend for the
-		/// provider; lists the cover pages, sends, waits while pending() counts the fax, then prints
-		/// the outbox file the stand-in wrote under STUB_DIR/server and the contact's histories.
+		/// provider; lists the cover pages, sends, waits up to STUB_WAIT seconds while pending()
+		/// counts the fax, prints the outcome, then prints the outbox file the stand-in wrote under
+		/// STUB_DIR/server (or "Outbox: none") and the contact's histories.
 		/// </summary>
 		static void Send(baseDORTELIOFaxProvider provider, string document, string number, string name, Func<int> pending, string server)
 		{
@@ -162,26 +225,18 @@
 			// The cover pages are listed before sending so that the output shows what the provider
 			// offers.
 			foreach (FaxCoverPage page in provider.CoverPages) Console.WriteLine("Cover page: " + page.Name);
-			string outbox = Path.Combine(StubFolder(server), "outbox");
 			// Records the existing outbox files so that only files created by this send are
 			// printed; a missing outbox counts as empty.
-			List<string> before = new List<string>(Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0]);
+			OutboxWatch watch = new OutboxWatch(Path.Combine(StubFolder(server), "outbox"));
 
 			// CoverPage is left null, so the provider falls back to its default cover.
 			baseFaxSend send = new baseFaxSend { RecipientName = name, FaxNumber = number, Contact = contact, Framework = framework, DocumentPath = document };
 			provider.SendFax(send);
-			// Polls at most 120 times at 250 ms each, about 30 seconds, and stops as soon as
-			// pending() returns 0.
-			for (int i = 0; i < 120 && pending() > 0; i++) System.Threading.Thread.Sleep(250);
-			Console.WriteLine(pending() > 0 ? "Outcome: still pending" : "Outcome: ended");
-
-			foreach (string file in Directory.GetFiles(outbox))
-			{
-				// Skips files that were there before the send.
-				if (before.Contains(file)) continue;
-				Console.WriteLine("Outbox " + Path.GetFileName(file) + ":");
-				Console.Write(File.ReadAllText(file));
-			}
+			// Waits up to STUB_WAIT seconds (30 by default) and stops as soon as pending()
+			// returns 0.
+			Console.WriteLine(watch.Wait(pending) ? "Outcome: ended" : "Outcome: still pending");
+
+			watch.PrintNewFiles();
 			// Lists every history on the contact, with the attachment only when one is set.
 			foreach (History history in contact.Histories)
 				Console.WriteLine("History: " + history.Type + ", " + history.Regarding + (history.Attachment != null ? ", attached " + history.Attachment : ""));
@@ -192,8 +247,8 @@
 
 		/// <summary>
 		/// Does the host's part for a FaxTalk fax blast: shows the blast dialog for two Act!
-		/// contacts with the attachments named, and after OK sends it, waits for the faxes and
-		/// prints the outbox and the contacts' histories.
+		/// contacts with the attachments named, and after OK sends it, waits for the faxes as Send
+		/// does, prints the outcome, the outbox and the contacts' histories.
 		/// </summary>
 		static void Blast(string[] args)
 		{
@@ -214,18 +269,12 @@
 				Console.WriteLine("Cancelled");
 				return;
 			}
-			string outbox = Path.Combine(StubFolder("faxtalk"), "outbox");
 			// As in Send, only outbox files created after this point are printed.
-			List<string> before = new List<string>(Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0]);
+			OutboxWatch watch = new OutboxWatch(Path.Combine(StubFolder("faxtalk"), "outbox"));
 			provider.SendBlast(blast);
-			// The same 30-second poll as in Send, but no outcome line is printed.
-			for (int i = 0; i < 120 && provider.PendingFaxes.Count > 0; i++) System.Threading.Thread.Sleep(250);
-			foreach (string file in Directory.GetFiles(outbox))
-			{
-				if (before.Contains(file)) continue;
-				Console.WriteLine("Outbox " + Path.GetFileName(file) + ":");
-				Console.Write(File.ReadAllText(file));
-			}
+			// The same wait and outcome line as in Send.
+			Console.WriteLine(watch.Wait(delegate { return provider.PendingFaxes.Count; }) ? "Outcome: ended" : "Outcome: still pending");
+			watch.PrintNewFiles();
 			// Prints each contact's histories; a contact with none prints nothing.
 			foreach (Contact contact in contacts)
 				foreach (History history in contact.Histories)
